Nothing in the general ledger structures can say whether a journal entry balances. A line holds separate debit and credit amounts, and an entry holds its lines, but getting a line's balance or an entry's totals means summing doubles by hand wherever it is needed. Because the amounts are doubles, a plain equality test between debit and credit totals can fail on rounding noise. The entry should expose its debit total, its credit total and whether it balances. Each line should expose its own debit-minus-credit balance, using a tolerance that matches the two decimals the audit file writes.

The structures here hold what the SAF-T export writes for each general ledger entry. A `Transaction` carries `LineTransactList`, and every `LineTransaction` carries a `DebitAmount` and a `CreditAmount`, each an `AmountStruct` whose `Amount` is a double. The journal writer probably picks the side to write by testing `DebitAmount.Amount > 0`, and the audit file writes amounts with two decimals. No member anywhere answers the basic accounting question: do the debits of this entry equal its credits?

The comment at the top of `AmountStruct` already warns that sums of `Amount` can carry floating-point rounding, yet it offers no way to compare such sums. So anyone who wants to check an entry before writing it has to repeat the loop over `LineTransactList`, remember that the list may be null, and pick some tolerance of their own. I want that logic in one place, next to the data it describes.

I put the comparison rule on `AmountStruct` itself. It gets a constant `AmountTolerance` of 0.005 and a static `AmountsMatch(double, double)` that returns true when the absolute gap is strictly below that tolerance. Half a cent is the natural bound because amounts go out with two decimals: any gap smaller than that comes from floating-point noise and not from a real difference between the totals. `Math.Abs` comes from `System`, which the file already imports. I update the existing comment on `_amount` so that it points to this helper and no longer only warns.

On `LineTransaction` I add a read-only `NetAmount` equal to `DebitAmount.Amount - CreditAmount.Amount`. It sits in its own region after the base accessors. A debit line gives a positive value and a credit line a negative one. A line that somehow carries both gets its true net.

On `Transaction` I add `TotalDebit` and `TotalCredit`. Each walks `LineTransactList` and sums the matching side. `IsBalanced` compares the two totals through `AmountStruct.AmountsMatch`. The comment on `LineTransactList` says it stays null when every line was filtered out or when the entry has no lines, so both totals must treat null as an empty list and return 0. That makes a lineless entry count as balanced. It is the honest reading of zero against zero, but it surprises people, so I extend that field comment to say it. I do not add a separate `Imbalance` member. `TotalDebit - TotalCredit` is trivial once the totals exist, and I would rather keep the surface small.

I considered storing a running total that the setters keep up to date, but the structs expose their arrays as plain fields, and the loader fills `new LineTransaction[numlign]` element by element. A cached total would go stale the moment someone wrote into the array. Computing on each read is cheap for the few lines an entry holds, and it can never disagree with the data. I also rejected a tolerance taken from the currency or the exchange rate. The totals are in the book currency, and the format fixes two decimals for that side, so one fixed bound is enough. I also leave `TaxesInfoList` and `AnalysisList` out of this. Their amounts follow other rules than the debit/credit balance, so checking them belongs in a separate change.

Here is an example. Take an entry with one debit line of 0.3 and two credit lines of 0.1 and 0.2. `TotalDebit` is 0.3. `TotalCredit` sums 0.1 and 0.2 into 0.30000000000000004. With `==` the entry would look unbalanced, while `IsBalanced` sees a gap of about 5.6e-17, well under 0.005, and returns true. For an entry with a debit of 100 and a single credit of 99.99, the gap is about 0.01. That is not below 0.005, so `IsBalanced` is false, which is right, because the file would show 100.00 against 99.99.

Some edge cases need care. Because the test uses `<` and not `<=`, a gap of exactly 0.005 counts as a mismatch, even though rounding to two decimals might hide it in some cases. I accept that conservative side. Null `LineTransactList` gives 0 for both totals and true for `IsBalanced`. A default `LineTransaction`, with both amounts at 0, gives `NetAmount` 0. Negative amounts, if the loader ever produces them, simply flow into the sums with their sign. Nothing here throws. Unlike the `Period` and `PeriodYear` setters, these are pure getters that validate nothing.

No existing member changes. Every setter, field name and existing comment keeps its meaning, apart from the clarifications on `_amount` and `LineTransactList`. The journal and audit-file writers keep compiling and writing exactly what they write today. Only new read-only members appear, so the XML output and the loader stay as they are. Whether the export should refuse or flag an unbalanced entry is a caller decision that I leave for later. This change only makes the answer available.

A test should pin down the 0.1 + 0.2 against 0.3 case as balanced and the 100 against 99.99 case as unbalanced. It should cover a null `LineTransactList` giving zeros and balanced, and a line with only a credit of 25 giving `NetAmount` −25. It should also check `AmountsMatch` at its boundary: 1.004 against 1.0 matches, and 1.01 against 1.0 does not.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Amounts are doubles while the exchange rate is a decimal, so sums of Amount can carry
-        /// floating-point rounding.
+        /// floating-point rounding. Such sums are compared with AmountsMatch, which accepts any
+        /// gap below AmountTolerance.
         /// </summary>
         private double _amount;
         private string _currencycode;
@@ -76,6 +77,24 @@
         {
             get { return (this._exchangerate); }
             set { this._exchangerate = value; }
+        }
+        #endregion
+
+        #region Comparaison des montants
+
+        /// <summary>
+        /// Ecart maximal toléré entre deux montants considérés comme égaux.
+        /// Les montants sont écrits avec 2 décimales : un écart inférieur à un demi-centime
+        /// ne provient que de l'arrondi des doubles.
+        /// </summary>
+        internal const double AmountTolerance = 0.005;
+
+        /// <summary>
+        /// Indique si deux montants sont égaux à AmountTolerance près
+        /// </summary>
+        internal static bool AmountsMatch(double first, double second)
+        {
+            return (Math.Abs(first - second) < AmountTolerance);
         }
         #endregion
         #endregion
@@ -445,6 +464,18 @@
                 else
                     this._description = value.Trim().Substring(0, c_idt);
             }
+        }
+        #endregion
+
+        #region Montants calculés
+
+        /// <summary>
+        /// Solde de la ligne : montant au débit moins montant au crédit,
+        /// en monnaie de tenue de compte
+        /// </summary>
+        internal double NetAmount
+        {
+            get { return (this.DebitAmount.Amount - this.CreditAmount.Amount); }
         }
         #endregion
         #endregion
@@ -474,6 +505,8 @@
 
         /// <summary>
         /// This stays null when every line of the entry was filtered out or the entry has no lines.
+        /// The totals computed from it treat null as an entry without lines, which sums to zero on
+        /// both sides and so counts as balanced.
         /// </summary>
         internal LineTransaction[] LineTransactList;
         #endregion
@@ -706,6 +739,51 @@
             }
         }
         #endregion
+
+        #region Montants calculés
+
+        /// <summary>
+        /// Total des montants au débit des lignes de l'écriture
+        /// </summary>
+        internal double TotalDebit
+        {
+            get
+            {
+                double total = 0;
+                if (this.LineTransactList != null)
+                {
+                    foreach (LineTransaction line in this.LineTransactList)
+                        total += line.DebitAmount.Amount;
+                }
+                return (total);
+            }
+        }
+
+        /// <summary>
+        /// Total des montants au crédit des lignes de l'écriture
+        /// </summary>
+        internal double TotalCredit
+        {
+            get
+            {
+                double total = 0;
+                if (this.LineTransactList != null)
+                {
+                    foreach (LineTransaction line in this.LineTransactList)
+                        total += line.CreditAmount.Amount;
+                }
+                return (total);
+            }
+        }
+
+        /// <summary>
+        /// Indique si l'écriture est équilibrée (débit = crédit à AmountTolerance près)
+        /// </summary>
+        internal bool IsBalanced
+        {
+            get { return (AmountStruct.AmountsMatch(this.TotalDebit, this.TotalCredit)); }
+        }
+        #endregion
         #endregion
     }
 }
